Writing a log entry costs more allocations than it needs to. Every Text call allocates a closure, even for plain text with no arguments. Write then builds a temporary list of strings, a joined string and a formatted line. If a stopwatch or an exception is present, it copies the whole line again for each. These entries are written from commissioning steps and server code, often in loops, so each Write should make as little garbage as possible. The output line must stay exactly as it is, character for character.

Today an entry is built in two stages. Each call to Text(format, args) adds a lambda to a List<Func<string>>. That lambda captures format and args, and at Write it either returns format unchanged or runs string.Format with the invariant culture. Text(Func<string>) adds the caller's function directly. Write then calls texts.ConvertAll(t => t()), which allocates a second list of strings. It passes that list to string.Join, which allocates the joined text. It feeds the result into a string.Format that boxes the DateTime and the level and produces the line. If a span is running, `line +=` makes a full copy of the line. If an exception is set, a second `+=` copies it again.

Most calls in the program are the simplest case, like Text("All eigenvalues are near to zero") with no arguments. Even then the present code allocates a closure object and a delegate per part, and then a list, a join result and a format result per Write. None of these intermediates is needed. The line is assembled once and handed to one WriteLine.

I want each part stored as a small value instead of a closure. A private struct inside LogExpression can hold a format, its argument array, a function, and a flag saying which kind it is. The list becomes a list of that struct. Text(format, args) then stores two references and no closure. Text(Func<string>) stores the function with the flag set. I need the flag, not just a null test on the function, because Text((Func<string>)null) throws a NullReferenceException at Write today. If a null function were mistaken for an empty format, that failure would quietly turn into an empty part.

Write then fills one StringBuilder and makes one string at the end. The time goes in through DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture), which is what the "{0:HH:mm:ss.fff}" placeholder produces under the invariant culture. The level goes in as level.ToString(), as the "{1}" placeholder does. The name goes in through Append(string), which appends nothing for null, just as a null argument to string.Format is formatted as empty. Then ": " and the parts follow, with " | " before every part but the first. An empty list leaves the line ending in ": ", as string.Join of nothing does today.

Each part appends itself. A function part appends the function's result, and a null result appends nothing, matching how string.Join treats null elements. A format with null or empty args appends the format as is, so braces in plain text still are not read as placeholders. A format with arguments goes through StringBuilder.AppendFormat with CultureInfo.InvariantCulture, which follows the same rules and raises the same exceptions as string.Format. That means a bad format still throws a FormatException, and a null format with arguments still throws an ArgumentNullException, both at Write.

I considered a cached thread-static builder to avoid even the one StringBuilder per Write. It adds state shared between logs and needs care with reentrancy, since a text function could itself log. One builder with a modest starting capacity already removes nearly all of the waste. The stopwatch suffix is written as " (", the elapsed milliseconds formatted with the invariant culture, then " ms)", which matches " ({0} ms)". I format the long explicitly rather than using Append(long), which would go through the current culture. The exception is appended after Environment.NewLine through Append(object), which calls ToString just as the string concatenation did.

Evaluation order matters for what lands in the line. In the current string.Format call, DateTime.Now is read before string.Join runs the text functions, and the stopwatch is read after both. The new Write keeps that order: time first, then the parts in list order, then ElapsedMilliseconds, then the exception. A slow text function therefore still counts toward the span, as it does now. If any function throws, nothing is written, because the single WriteLine comes last in both versions. The synchronized writer still receives exactly one WriteLine call per entry, so concurrent entries still do not interleave.

Take an example: Create("Loader").Text("a{0}", 5).Text("b").Write() at 09:15:02.347. Today that allocates two closures, a list of "a5" and "b", the string "a5 | b" and finally "09:15:02.347 Info Loader: a5 | b". With the new lines, the two parts are plain struct entries and the builder produces the same "09:15:02.347 Info Loader: a5 | b" directly. Add StartSpan and an exception, and the old code would build that line and then copy it into "... a5 | b (3 ms)" and copy again to add the newline and the exception text. The builder just keeps appending, and the output is the same characters.

The comments need care too. The file header says text parts are held as functions, which stops being true, so it should say they are held as formats with their arguments or as functions. The comment in Write should also mention that the line is built in one buffer.

A test should compare the output of a StringWriter-backed Log across the cases that differ inside the new code. The cases are: a null name, no parts, a part with braces and no arguments, a part with arguments, a function returning null, a span, and an exception. Each should match the old line apart from the time stamp and the elapsed milliseconds. Further cases should check that a null function and a malformed format still throw from Write and write nothing to the writer.

@@ -1,13 +1,15 @@
 /*
  * Log turns fluent entries into one text line each. Create gives every LogExpression the writer
- * this log shares; the expression gathers a level, text parts held as functions, an exception and
- * an optional stopwatch. Write formats them all at once.
+ * this log shares; the expression gathers a level, text parts held as formats with their arguments
+ * or as functions, an exception and an optional stopwatch. Write formats them all at once into one
+ * buffer.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Lanrovel.Logging.Contracts;
 
 namespace Lanrovel.Logging
@@ -37,7 +39,7 @@
         {
             private readonly TextWriter writer;
             private readonly string name;
-            private readonly List<Func<string>> texts = new List<Func<string>>();
+            private readonly List<TextPart> texts = new List<TextPart>();
             private LogLevel level = LogLevel.Info;
             private Exception exception;
             private Stopwatch span;
@@ -58,13 +60,13 @@
             {
                 // The format is applied only at Write; without args it is kept as is, so braces in
                 // plain text are not read as placeholders. Text("a{0}", 5) gives "a5".
-                texts.Add(() => args == null || args.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, args));
+                texts.Add(new TextPart(format, args));
                 return this;
             }
 
             public ILogExpression Text(Func<string> text)
             {
-                texts.Add(text);
+                texts.Add(new TextPart(text));
                 return this;
             }
 
@@ -83,20 +85,77 @@
             public void Write()
             {
                 // Parts are joined with " | ", e.g. "Info Loader: a5 | b" after the local time of
-                // day; a null name leaves the name empty.
-                var line = string.Format(CultureInfo.InvariantCulture, "{0:HH:mm:ss.fff} {1} {2}: {3}", DateTime.Now, level, name, string.Join(" | ", texts.ConvertAll(t => t())));
+                // day; a null name leaves the name empty. The whole line is built in one buffer, so
+                // no list, joined text or copies are made on the way.
+                var line = new StringBuilder(128);
+                line.Append(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture))
+                    .Append(' ')
+                    .Append(level.ToString())
+                    .Append(' ')
+                    .Append(name)
+                    .Append(": ");
+                for (var i = 0; i < texts.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        line.Append(" | ");
+                    }
+                    texts[i].AppendTo(line);
+                }
                 if (span != null)
                 {
                     // The time since the last StartSpan, since a second call replaces the
                     // stopwatch.
-                    line += string.Format(CultureInfo.InvariantCulture, " ({0} ms)", span.ElapsedMilliseconds);
+                    line.Append(" (").Append(span.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture)).Append(" ms)");
                 }
                 if (exception != null)
                 {
                     // The exception's full text follows on its own lines.
-                    line += Environment.NewLine + exception;
+                    line.Append(Environment.NewLine).Append(exception);
                 }
-                writer.WriteLine(line);
+                writer.WriteLine(line.ToString());
+            }
+
+            // One text part: a format with its arguments, or a function called at Write. Held as a
+            // value so that Text allocates no closure.
+            private struct TextPart
+            {
+                private readonly string format;
+                private readonly object[] args;
+                private readonly Func<string> text;
+                private readonly bool isFunction;
+
+                public TextPart(string format, object[] args)
+                {
+                    this.format = format;
+                    this.args = args;
+                    text = null;
+                    isFunction = false;
+                }
+
+                public TextPart(Func<string> text)
+                {
+                    format = null;
+                    args = null;
+                    this.text = text;
+                    isFunction = true;
+                }
+
+                public void AppendTo(StringBuilder line)
+                {
+                    if (isFunction)
+                    {
+                        line.Append(text());
+                    }
+                    else if (args == null || args.Length == 0)
+                    {
+                        line.Append(format);
+                    }
+                    else
+                    {
+                        line.AppendFormat(CultureInfo.InvariantCulture, format, args);
+                    }
+                }
             }
         }
     }
